The picker's calendar view checks its "showing" flag separately in each box's change handler, and each handler builds the new value in its own way. The flag is also never cleared if showing a value throws, for example a date the calendar cannot display. After that, every later pick is silently ignored. The pick handling should live in one place, and a failed show must not block later picks.

Today the view keeps its state in the field `value` and shows it through `ShowValue`. That method sets `showing`, calls `calendar.SetDate(value.Date)`, assigns `timeBox.Value = value`, and then clears `showing`. Both `calendar_DateChanged` and `timeBox_ValueChanged` begin with their own `if (!showing)` test. Each then builds a full DateTime inline and hands it to `ChangeValue`. `ChangeValue` drops an unchanged value, remembers the old one and raises `DateValueChanged`. So the rule "ignore changes we caused ourselves" sits in two handlers. The rule "a pick is one box's half plus the other half of the current value" is spelled out twice, in slightly different shapes. Any further box, or any change to that rule, has to be repeated in both places.

The flag itself has a weak spot. `showing = false` only runs if both assignments before it succeed. `SetDate` throws when the date lies outside the calendar's MinDate and MaxDate, and the time box throws for values outside its own range. The exception reaches whoever set `Value`, but `showing` stays true for good. From then on both handlers quietly swallow every user pick. The picker would stop reporting changes with no sign of why. Wrapping the two assignments in try/finally keeps the flag's lifetime tied to the show, whatever happens. The exception still propagates exactly as now. The field `value` also keeps what the setter stored, as it does today.

For the duplication, I move the `showing` test into `ChangeValue`. I give it the two halves, the day and the time of day, instead of a finished DateTime. Each handler then only says which half comes from its own box and which half it keeps from `value`. I considered a single handler that rebuilds the value from both boxes, `calendar.SelectionStart` plus the time box's hours and minutes. That would drop the seconds a calendar pick keeps today through `value.TimeOfDay`, so it would change results. Unhooking the events during a show instead of using a flag would spread the logic further rather than gather it. `ChangeValue` is private, so changing its parameters touches no caller. `DateValueChanged`, its delegate and `Value` stay as they are, and the drop-down keeps subscribing and setting `Value` the same way.

Results stay the same. With `value` at 5 March 2024 14:30:15, picking 7 March in the calendar gives 7 March 2024 14:30:15 before and after, and the event carries the old value. Setting the time box to 09:05 gives 5 March 2024 09:05:00 in both versions. Picking the day already shown still raises nothing, because the equality check remains. Setting `Value` from code still raises nothing, because both handlers reach the `showing` test inside `ChangeValue`.

A test should set `Value` to a date before the calendar's MinDate, such as DateTime.MinValue, and expect the exception. It should then pick a date in the calendar and check that `DateValueChanged` fires with the earlier value. Today that second event never comes. A second test should pin the seconds kept by a calendar pick.

@@ -58,25 +58,36 @@
         private void ShowValue()
         {
             showing = true;
-            calendar.SetDate(value.Date);
-            timeBox.Value = value;
-            showing = false;
+            try
+            {
+                calendar.SetDate(value.Date);
+                timeBox.Value = value;
+            }
+            finally
+            {
+                showing = false;
+            }
         }
 
         private void calendar_DateChanged(object sender, DateRangeEventArgs e)
         {
-            if (!showing)
-                ChangeValue(e.Start.Date + value.TimeOfDay);
+            ChangeValue(e.Start.Date, value.TimeOfDay);
         }
 
         private void timeBox_ValueChanged(object sender, EventArgs e)
         {
-            if (!showing)
-                ChangeValue(value.Date + new TimeSpan(timeBox.Value.Hour, timeBox.Value.Minute, 0));
+            ChangeValue(value.Date, new TimeSpan(timeBox.Value.Hour, timeBox.Value.Minute, 0));
         }
 
-        private void ChangeValue(DateTime newValue)
+        /// <summary>
+        /// Takes a pick from either box: the day and the time of day, one of them kept from Value.
+        /// Does nothing while Value is being shown in the boxes.
+        /// </summary>
+        private void ChangeValue(DateTime day, TimeSpan timeOfDay)
         {
+            if (showing)
+                return;
+            DateTime newValue = day + timeOfDay;
             if (newValue == value)
                 return;
             DateTime oldValue = value;
